A data catalog entry can contradict itself about keys. A field marked as a primary key can still say it is nullable, and a field that names the "Table.Column" it refers to can still say it is not a foreign key. Anything that reads only one of these facts then gets a wrong picture of the field.

A primary key field should never read as nullable. A field with a non-blank reference should always read as a foreign key. This must hold whatever order the facts are filled in. Entries whose facts already agree must read as they do today, including foreign keys with no known target.

DataCatalogEntry describes one field that has been chosen into the catalog. IsNullable, IsPrimaryKey and IsForeignKey are three independent auto-properties, and References is a fourth beside them. Each returns exactly what was last assigned to it, and none looks at the others. But the facts are not independent: a primary key identifies a row, so it has no place for null, and a field that refers to another table's column is a foreign key by that very fact.

The contradiction is easy to get because sources report these things separately. Nullability often comes from whether a column was declared NOT NULL, while key membership comes from a constraint or index listing. A key column without an explicit NOT NULL can therefore arrive as both primary key and nullable. In the same way, a reference can be filled in from relationship metadata without the flag being set. The output target composer takes a sequence of these entries, so a contradictory one probably shapes what it proposes for a destination; I would still have to check which of the flags it reads.

Two inputs show it. With IsPrimaryKey true and IsNullable true, the present properties return true for both, so the entry describes a nullable primary key. With the new getter, IsNullable returns false and IsPrimaryKey stays true. With References set to "Customers.Id" and IsForeignKey left at its default, IsForeignKey returns false today although the target is right there; afterwards it returns true. A plain field with IsNullable true, no key and an empty reference reads as nullable and not a foreign key both before and after.

I want the rule in the getters, not the setters. Clearing nullability when IsPrimaryKey is assigned would depend on the order of assignment: an object initialiser that sets IsPrimaryKey first and IsNullable second would bring the contradiction straight back. Keeping the assigned value in a private field and working out the answer on reading gives one result for every order. It also keeps the source's own answer, so if IsPrimaryKey is later set back to false, IsNullable returns what was originally assigned. Correcting the values where entries are filled is the other route, but every place that builds an entry would then have to remember the same two rules.

The foreign key rule runs in one direction only. A reference implies a foreign key, but a foreign key with an empty reference stays legitimate, because a source may know the column is constrained without telling the target. So the getter is the assigned flag or a non-blank reference, and I do not blank or invent References. A reference of only spaces names nothing, so I treat it like an empty one; string.IsNullOrWhiteSpace covers that and also tolerates a null that some caller might assign. One visible consequence is that assigning false to IsForeignKey does not win while a reference is present; to make the field an ordinary one, the reference has to be cleared too.

There is a trade-off on the nullability side. A few engines tolerate nulls in certain primary keys for historical reasons, and for those the entry will now be stricter than the source. I accept that, since a nullable primary key is rejected by many destinations and is rarely what the table's author meant. The class summary currently says the entry holds what the source says of the field, which would no longer be quite true, so it needs a remark that the key facts are reconciled, and the three properties deserve short summaries of their own.

The names, types and setters stay the same, so object initialisers keep compiling. Tests should pin both contradictory cases, each with the two assignments in either order. They should also cover a foreign key with an empty reference staying true, a blank reference with the flag unset staying false, and IsNullable returning to its assigned value once IsPrimaryKey is false again.

@@ -7,8 +7,16 @@
     public sealed record TableKey(DataSourceType DataSourceType, string DataSourceName, string TableKind, string Schema, string Name);
 
     /// <summary>One field chosen into the data catalog, with what the source says of it.</summary>
+    /// <remarks>
+    /// Sources report nullability, keys and references separately, and the answers can contradict
+    /// each other. The assigned values are kept as they are; the key facts are reconciled on reading,
+    /// so the order in which they are assigned does not matter.
+    /// </remarks>
     public sealed class DataCatalogEntry
     {
+        private bool _isNullable;
+        private bool _isForeignKey;
+
         public string DataSourceType { get; set; } = string.Empty;
         public string DataSourceName { get; set; } = string.Empty;
         public string TableOrDocument { get; set; } = string.Empty;
@@ -16,9 +24,27 @@
         public TableKey Key { get; set; } = new(default, string.Empty, string.Empty, string.Empty, string.Empty);
         public string FieldName { get; set; } = string.Empty;
         public string DataType { get; set; } = string.Empty;
-        public bool IsNullable { get; set; }
+
+        /// <summary>Whether the field accepts nulls; never true of a primary key field.</summary>
+        public bool IsNullable
+        {
+            get => _isNullable && !IsPrimaryKey;
+            set => _isNullable = value;
+        }
+
+        /// <summary>Whether the field is the primary key or a part of it.</summary>
         public bool IsPrimaryKey { get; set; }
-        public bool IsForeignKey { get; set; }
+
+        /// <summary>
+        /// Whether the field refers to another one; always true when <see cref="References"/> names it.
+        /// May be true without a reference, when the source does not tell the target.
+        /// </summary>
+        public bool IsForeignKey
+        {
+            get => _isForeignKey || !string.IsNullOrWhiteSpace(References);
+            set => _isForeignKey = value;
+        }
+
         /// <summary>"Table.Column" the field refers to, or empty.</summary>
         public string References { get; set; } = string.Empty;
     }
